Long Yiddish announcements don't get translated reliably. The whole stripped text goes into the query string of a single request. Every Hebrew letter grows to six characters once URL-encoded, so a paragraph of a few hundred letters becomes a URL several thousand characters long. The translation endpoint is likely to reject that, and the kiosk then silently shows the untranslated Yiddish.

Long text should be translated in sensible pieces, split at sentence ends and then at word boundaries, and put back together in order. If any piece fails, the original text should still be shown.

Today `TranslateToEnglishAsync` strips the markup, checks that Yiddish is still present, and hands the whole plain string to `CallTranslationApiAsync`. That method escapes the string with `Uri.EscapeDataString` and puts it into the `q` parameter of a GET URL. Nothing limits the length. A Hebrew letter is two bytes in UTF-8, so it becomes something like "%D7%A9": six characters for one. A space becomes "%20". The request line therefore grows about six times faster than the text itself. Services in front of an endpoint like this usually refuse or cut off URLs long before that size.

A refusal shows up as a non-success status. `EnsureSuccessStatusCode` turns it into `HttpRequestException`, the caller catches it, logs it and returns the original text. So the kiosk keeps working, but any long Yiddish message is never translated. The fallback hides the failure, which is why this is worth fixing in the service itself.

The fix is to keep every request small. I add a `MAX_CHUNK_LENGTH` of 300 plain-text characters, sitting beside the existing timeout constant with a comment on why it exists. At six encoded characters per letter, a full piece comes to about 1800 characters of query, plus the fixed prefix of the URL. That stays within the range that GET requests generally survive. Text at or below 300 characters takes exactly the path it takes today, one call to `CallTranslationApiAsync`, so short messages see no change at all.

For longer text, a new private method `TranslateInChunksAsync` sits between the caller and `CallTranslationApiAsync`. It splits the text, sends the pieces that contain Yiddish, and joins the results with single spaces in their original order. Pieces that `ContainsYiddish` rejects are passed through as they are, because there is nothing to translate. This can happen when an announcement has an English sentence or a string of digits between Yiddish sentences. Since the check is already public and cheap, reusing it costs nothing.

I send the pieces at once and await them with `Task.WhenAll` rather than one after another. The service's promise is a short wait for an operator. `HttpClient.Timeout` applies per request, so sequential pieces could add up to several multiples of three seconds. In parallel, the wall time is roughly that of the slowest piece. A very long text does mean several requests at the same moment, but announcements on a kiosk are not long enough for that to matter.

The splitting lives in `SplitIntoChunks`. It first splits on whitespace that follows a sentence end: a period, exclamation mark, question mark, or the Hebrew sof pasuq (U+05C3). Then it packs sentences greedily into pieces, starting a new piece whenever the next sentence plus a separating space would go past the limit. A single sentence longer than the limit is broken into words and packed the same way. A single word longer than the limit, which is unlikely but possible with a run of letters and no spaces, is cut hard at the limit. The cut steps back one position if it would fall between a high surrogate and its partner. Hebrew itself has no surrogates, but an emoji in a message would, and cutting one in half would give `EscapeDataString` a lone surrogate to choke on. A small `FlushChunk` helper moves the current builder into the list when it is not empty, so no piece is ever an empty string.

The splitter relies on what `StripHtmlTags` already guarantees: whitespace collapsed to single spaces and the ends trimmed. That is why splitting words on a plain space is enough and why `Regex.Split` produces no empty leading or trailing entries. The `remaining.Length == 0` guard is there anyway, so an odd input cannot produce an empty request. The split uses `System.Text.RegularExpressions.Regex` with the full namespace, written the same way as `StripHtmlTags`. The list type needs `System.Collections.Generic`, which I add to the usings.

Failure handling has to keep the current contract: the original text or a full translation, never something half done. If any piece throws, `Task.WhenAll` rethrows it. A timeout still surfaces as `TaskCanceledException` and a bad status as `HttpRequestException`, so the existing catch blocks in `TranslateToEnglishAsync` handle it exactly as before, and nothing is cached. If any piece comes back empty or whitespace, `TranslateInChunksAsync` returns an empty string as a whole. The caller's existing `IsNullOrWhiteSpace` check then skips the cache and falls through to the original text. Stitching a translation around a hole would show the operator a sentence with part of the meaning missing, which is worse than the Yiddish.

I considered sending the text in a POST body instead, which would avoid the URL limit entirely. But the request shape is something the remote side relies on. The current call is a plain GET with the `gtx` client and the parameters spelled out in the URL, and I don't want to change that protocol on an assumption. Splitting the text keeps the request format exactly as it is and only changes how many requests are made.

Here is an example with values. Take seven Yiddish sentences, each 99 characters long including its final period, separated by single spaces, for a total of 699 characters. Today that goes out as one request whose query carries roughly four thousand encoded characters. With the new code, the first piece takes sentences one to three: 99, then 99 + 1 + 99 = 199, then 199 + 1 + 99 = 299, which is within 300. The fourth sentence would reach 399, so a new piece starts. The result is three pieces of 299, 299 and 99 characters, three concurrent requests of moderate size, and the three translations joined with spaces. A message of 120 characters is below the limit and produces a single request, as it does now.

A few visible effects for callers. The joined result puts a space between pieces, which matches the text since every split except the hard cut happens at a space. A word cut in the middle gains a space in its translation, which is acceptable for such a degenerate input. The info log line still prints the stripped source and the joined translation. The cache still keys on the original marked-up text and stores only complete translations. The race comment at the call site stays true, because two callers racing on the same long text both run all pieces and `TryAdd` keeps the first result. `ContainsYiddish`, the constructor and `Dispose`, which the tests and the main window use, do not change.

I also update the comments that describe the flow. The summary of `TranslateToEnglishAsync` now says that long text is translated in pieces and that a failure of any piece leads to the fallback. The comment at the call site mentions the joining and the all-or-nothing rule.

Tests should pin down a few things. The splitter should never produce a piece longer than the limit and should prefer sentence ends. With the seven-sentence input above it should give exactly three pieces of 299, 299 and 99 characters. A 650-character string with no spaces should be cut into pieces of 300, 300 and 50, and a surrogate pair straddling position 300 should move the cut to 299. Text at exactly 300 characters should still be one piece. Since the splitter is private, these tests probably go through reflection or an internal hook, and how the test project reaches private members still has to be checked. The all-or-nothing behaviour is best covered by a fake handler that fails on one request and expects the original text back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -35,6 +36,11 @@
         // Timeout for the translation API call (short — operators are waiting)
         private const int TRANSLATION_TIMEOUT_SECONDS = 3;
 
+        // Longest piece of plain text sent in a single API request. The text travels in the
+        // query string and each Hebrew letter becomes six characters once URL-encoded, so
+        // longer text is split into pieces that are translated separately.
+        private const int MAX_CHUNK_LENGTH = 300;
+
         // Cache of translated strings so we don't call the API repeatedly
         // for the same Yiddish text within a session
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _translationCache;
@@ -83,6 +89,9 @@
         /// the original text is returned unchanged (graceful fallback).
         ///
         /// HTML tags are stripped before translation; the translation is returned as plain text.
+        ///
+        /// Long text is split at sentence ends and word boundaries, the pieces are translated
+        /// separately and joined with spaces. If any piece fails, the original text is returned.
         /// </summary>
         /// <param name="text">Yiddish text to translate to English</param>
         /// <returns>English translation, or original text if translation fails or is not needed</returns>
@@ -128,8 +137,9 @@
                 }
 
                 // The result is plain text, so any markup in the input is lost from the
-                // translation.
-                string translatedText = await CallTranslationApiAsync(textToTranslate);
+                // translation. Long text is translated in pieces whose results are joined with
+                // spaces; if any piece fails, the whole call falls back to the original text.
+                string translatedText = await TranslateInChunksAsync(textToTranslate);
 
                 // An empty translation is not cached and falls through to the fallback, so the
                 // same text is requested again next time. If two calls race on the same text, both
@@ -169,6 +179,42 @@
         }
 
         /// <summary>
+        /// Translates plain text that may be longer than a single request can carry.
+        ///
+        /// Text of up to MAX_CHUNK_LENGTH characters is sent in one request. Longer text is split
+        /// into pieces, the pieces containing Yiddish are translated concurrently, and the results
+        /// are joined with single spaces in their original order. Other pieces are kept as they are.
+        ///
+        /// If any piece fails, the exception propagates so the caller falls back to the original
+        /// text; if any piece translates to nothing, an empty string is returned for the same
+        /// reason. A partly translated result is never returned.
+        /// </summary>
+        private async Task<string> TranslateInChunksAsync(string text)
+        {
+            if (text.Length <= MAX_CHUNK_LENGTH)
+            {
+                return await CallTranslationApiAsync(text);
+            }
+
+            List<string> chunks = SplitIntoChunks(text);
+
+            Task<string>[] translations = chunks
+                .Select(chunk => ContainsYiddish(chunk)
+                    ? CallTranslationApiAsync(chunk)
+                    : Task.FromResult(chunk))
+                .ToArray();
+
+            string[] results = await Task.WhenAll(translations);
+
+            if (results.Any(string.IsNullOrWhiteSpace))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", results);
+        }
+
+        /// <summary>
         /// Calls the Google Translate API to translate from Yiddish to English.
         ///
         /// Uses the Google Translate HTTP API (translate.googleapis.com) without authentication.
@@ -223,6 +269,81 @@
         }
 
         /// <summary>
+        /// Splits plain text into pieces of at most MAX_CHUNK_LENGTH characters.
+        /// Sentence ends (. ! ? and the Hebrew sof pasuq) are preferred as split points, then
+        /// spaces; a single word longer than the limit is cut at the limit, never between the
+        /// two halves of a surrogate pair. Expects text whose whitespace is already collapsed.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string text)
+        {
+            var chunks = new List<string>();
+            var current = new StringBuilder();
+
+            string[] sentences = System.Text.RegularExpressions.Regex.Split(
+                text, "(?<=[.!?\u05C3])\\s+");
+
+            foreach (string sentence in sentences)
+            {
+                // A sentence that does not fit on its own is packed word by word
+                string[] pieces = sentence.Length > MAX_CHUNK_LENGTH
+                    ? sentence.Split(' ')
+                    : new[] { sentence };
+
+                foreach (string piece in pieces)
+                {
+                    string remaining = piece;
+
+                    // A single word longer than the limit is cut at the limit
+                    while (remaining.Length > MAX_CHUNK_LENGTH)
+                    {
+                        int cut = MAX_CHUNK_LENGTH;
+                        if (char.IsHighSurrogate(remaining[cut - 1]))
+                        {
+                            cut--;
+                        }
+
+                        FlushChunk(chunks, current);
+                        chunks.Add(remaining.Substring(0, cut));
+                        remaining = remaining.Substring(cut);
+                    }
+
+                    if (remaining.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Start a new piece when this one would not fit after a separating space
+                    if (current.Length > 0 && current.Length + 1 + remaining.Length > MAX_CHUNK_LENGTH)
+                    {
+                        FlushChunk(chunks, current);
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        current.Append(' ');
+                    }
+
+                    current.Append(remaining);
+                }
+            }
+
+            FlushChunk(chunks, current);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Moves the text collected so far into the list of pieces, if there is any.
+        /// </summary>
+        private static void FlushChunk(List<string> chunks, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                chunks.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        /// <summary>
         /// Strips HTML tags from a string to get plain text for translation.
         /// </summary>
         private static string StripHtmlTags(string html)
